The cursor manager needs two pools even when cursors and drops share one. If no drop pool is assigned, creating a drop fails with a null reference. When no drop pool is set, drops should come from the cursor pool and go back to it, so a single pool is enough.

At present `CreateDrop` calls `dropPool.Get<T>()` and `ReturnDrop` calls `dropPool.Return( item )` directly on the serialized field. If the field is never assigned, the first drop throws a NullReferenceException. In the Widgets setup the manager is added with `AddComponent` at runtime, so both pools have to be set from code. Many lists probably use one pooled prefab for both the dragged cursor and the item left behind. For those lists the same pool has to be assigned twice, and leaving out the second assignment only shows up when the user first drops an item outside the list.

I want the drop side to fall back to `cursorPool` whenever `dropPool` is unset. The `DropPool` property is the natural place for that choice, because `CreateDrop` and `ReturnDrop` can then go through the property instead of the field, and the fallback lives in one place. I could instead add a separate boolean option to share pools. But an unassigned drop pool already means "nothing configured", so a flag would only add a second way of saying the same thing. I compare with `!= null` rather than `??`, because Unity's overloaded equality treats a destroyed pool as null and `??` would not.

As an example, take CursorPool set to pool A and DropPool never set. Today `CreateDrop` throws. With the fallback it takes the item from pool A, and `ReturnDrop` puts it back into pool A, so the round trip stays balanced. With DropPool set to pool B, both calls still use pool B exactly as now. One difference a caller can notice is that reading `DropPool` while it is unset now returns the cursor pool instead of null. Assigning null through the setter still clears the field and brings back the fallback.

The field comment that describes `dropPool` has to mention the fallback. A test should check that, with only a cursor pool, a created drop comes from that pool and `ReturnDrop` sends it back there. A second test should check that an explicitly assigned drop pool is still the only pool used for drops.

@@ -10,6 +10,7 @@
 	/// <summary>
 	/// cursorPool supplies cursors while an item is dragged out, and each release returns them
 	/// here. dropPool supplies the items left where the pointer is released outside the list.
+	/// When no dropPool is assigned, drops are taken from and returned to cursorPool instead.
 	/// </summary>
 	[SerializeField] private PooleableBehaviour cursorPool;
 	[SerializeField] private PooleableBehaviour dropPool;
@@ -34,7 +35,8 @@
 	{
 		get
 		{
-			return dropPool;
+			// Fall back to the cursor pool so a single pool can serve both cursors and drops.
+			return dropPool != null ? dropPool : cursorPool;
 		}
 		set
 		{
@@ -82,7 +84,7 @@
 		where T : BetterScrollRectDrop<U>
 		where U : class, new()
 	{
-		T drop = dropPool.Get<T>();
+		T drop = DropPool.Get<T>();
 
 		drop.transform.localPosition = scrollRect.GetCalculatedPoint( eventData );
 		drop.SetData( data );
@@ -94,6 +96,6 @@
 	/// </summary>
 	public void ReturnDrop<T, U>( T item ) where T : BetterScrollRectDrop<U> where U : class, new()
 	{
-		dropPool.Return( item );
+		DropPool.Return( item );
 	}
 }
